When an indirect read goes through an object pointer whose type is unknown, and the node's own type reference gives no element type either, IndirectTuple yields the bad domain, even if the code building the node knows what is being read. Let that code state the element type when it constructs the node, and use it only when the analysis finds none itself. The stated type should also be readable from the node. Existing construction calls must keep working with the same results, and a pointer value that is not an object domain must still give the bad domain.

IndirectTuple models a read through a pointer, and its result is the default value for the pointer's element type. The header comment describes two sources for that type: the pointer's front-end type, and then the node's own type reference. If neither gives an element type, the result is the bad domain. The constructor accepts the pointer, an optional shift operand, the previous tuple and the associated expression, so a creator that knows the element type has no way to pass it on.

That matters because the bad domain is much weaker than a default value of a known type. Later analysis probably learns almost nothing about the loaded value, although the fact was available when the node was built. The likely situation is a pointer whose tracked type has been lost, for example after arithmetic or a conversion. Whether a particular creator has a better type at hand still has to be checked where the nodes are built, but the node should be able to accept one.

I make the stated type a last resort rather than an override. If it came first, a creator's static belief could replace a more precise type that the analysis has tracked. Placing it after the selfType lookup leaves the present order intact: the stated type is consulted only when type is still null. The existing check for a non-null type then handles it like any other element type, through the same ValueTable.translateType and ValueDomain.getDefault call, so no second way of building a result appears.

For construction I prefer a separate five-argument constructor to an optional parameter on the present one. The four-argument signature stays exactly as it is, so code already compiled against it still binds, and it simply delegates with null. The shared body keeps the rule that a null shiftVal produces a single operand, so that choice is not duplicated. The new argument goes last, which keeps the first four in their familiar order.

The argument is the element type itself, not the pointer type. This is easy to get wrong, because both existing sources are types on which getElementType is called, while the stated one is used directly. A caller who passed the pointer type would get a default for a pointer instead of for the value read. I therefore say so in the comments on both the constructor and the accessor. The accessor exists so that code which rebuilds or inspects a node can carry the stated type over; it returns null when nothing was stated.

Take a pointer that is an object domain with no known front-end type, on a node whose type reference is null. Today type is null after the selfType lookup, the default is never requested, and the result is the bad domain. With a stated element type of a 32-bit integer, type becomes that integer type and the result is its default value. Now take a pointer whose front-end type has a 32-bit integer element, with a stated type of byte. Both today and afterwards type is the 32-bit integer, because the stated type is never reached.

Two cases deliberately stay as they are. If the pointer value is not an object domain, the result remains the bad domain whatever was stated, because a known element type says nothing useful about reading through something that is not a pointer value. If the stated type is null, whether through the four-argument constructor or passed explicitly, type stays null and the bad domain results as before. The field is readonly, so repeated propagation over the same node cannot see a different answer from it.

A test should pin down the order of the three sources: pointer type over type reference, type reference over stated type, and stated type over the bad domain. It should also cover a non-object pointer combined with a stated type, and both forms of the shift operand through the new constructor, since that is now where operands are set up. The header comment needs to describe the third source as well, because its present claim about when the bad domain appears would otherwise become false.

@@ -1,9 +1,9 @@
 /*
  * Computes the value read through a pointer, which may come with a second shift operand.
  * propagateValues takes the element type of the pointer's front-end type, or of this node's own
- * type reference when the pointer type is unknown, and yields the default value for that element
- * type. If neither gives an element type, or the pointer value is not an object domain, the result
- * is the bad domain. constrain is empty.
+ * type reference when that gives none, or failing both the element type stated at construction,
+ * and yields the default value for that element type. If no element type is found, or the pointer
+ * value is not an object domain, the result is the bad domain. constrain is empty.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.dataflow.values;
@@ -17,6 +17,19 @@
 {
 
 public class IndirectTuple : ExprTuple {
+
+  //---------------//
+  // Client API: Stated element type
+
+  // Null when the creator of this node stated no element type.
+  private readonly AptType statedElementType;
+
+  /*
+   * The type of the value read, as stated at construction (not the type of the pointer), or null.
+   * The analysis relies on it only when it finds no element type by itself.
+   */
+  public AptType getStatedElementType() 
+    { return statedElementType; }
 
   //---------------//
   // Overriding API: Generic IR node
@@ -55,6 +68,11 @@
 	type = selfType.getElementType();
       }
 
+      // No element type from the analysis: rely on the stated one, if any.
+      if (type == null) {
+	type = statedElementType;
+      }
+
       if (type != null) {
 	  resVal = ValueDomain.getDefault(ValueTable.translateType(type), type);
       }
@@ -88,8 +106,20 @@
 			IVal shiftVal,
 			ITuple prevTuple, 
 			AptExpression associatedObject) 
+    : this (pointerVal, shiftVal, prevTuple, associatedObject, null)
+  {
+  }
+
+  // statedElementType is the type of the value read, not the type of the pointer. It may be null.
+  public IndirectTuple (IVal pointerVal,
+			IVal shiftVal,
+			ITuple prevTuple, 
+			AptExpression associatedObject,
+			AptType statedElementType) 
     : base (prevTuple, associatedObject)
   {
+    this.statedElementType = statedElementType;
+
     // A null shiftVal gives a node with one operand, which is why propagateValues checks
     // operands.Length.
     if (shiftVal == null)
